The provider account statement screen only ever proposes one date range, the first of the current month through now. A statement for the previous month, the quarter or a whole year means setting both dates by hand and working out where the month ends. Let the user pick the usual periods directly: current month, previous month, current quarter, current year and previous year. Both dates should follow the choice, and remain editable. Once a date is changed by hand, the screen must stop claiming a named period. Opening or clearing the form must still propose the current month through now.

The date range of this form is decided in one spot today. The reset method, metLimpiarFormaBase, puts DateTime.Now in dtpHasta and the first day of the current month in dtpDesde, and the Load handler calls that method. Nothing else in these lines proposes a range, so any other period depends on the user changing the two editors one after the other.

That default suits someone looking at the month in progress. An account statement, though, is very often wanted for a closed period, because that is what gets compared with the other party's figures. On 20 March 2024 the present lines give 1 March 2024 and 20 March 2024. To obtain February the user has to replace both dates and remember that the month ends on the 29th that year. Typing the 28th by mistake produces a statement that looks right and lacks a day.

So I want a short list of periods beside the dates, where one choice fills both. The dates stay the actual input: the list only writes into dtpDesde and dtpHasta, and whatever reads the editors afterwards needs no knowledge of it. That keeps the feature on the input side, and the check that warns when Desde is later than Hasta keeps its role for ranges typed by hand.

I considered changing the default to the previous month instead, which would take two lines. It only moves the inconvenience to those who want the current month, and it alters what the form shows on opening. I also considered a button per period, but five buttons next to two dates is clumsy, and buttons cannot show which period is in force. A drop-down list does both jobs in the space of one field.

For the control I take the plain Windows Forms ComboBox with the DropDownList style. The file already mixes a Windows Forms panel with the third-party controls, so it is not foreign here, and its list style forbids free text without further settings. The label next to it copies the appearance of the Desde and Hasta labels so that the row reads as one group.

The options are Mes actual, Mes anterior, Trimestre actual, Año actual, Año anterior and Personalizado. I give them a small private enum whose order matches the items, and convert the selected index to it. Bare numbers in the switch would work too, but they say nothing to the next person who adds an option. The price is that the two orders have to agree, so the enum's comment states that.

The calculation goes in one method, AplicarPeriodo. It reads the clock once and derives everything from that value, whereas the present reset reads DateTime.Now three times and could in principle straddle midnight at the turn of a month. Periods in progress end now, as the default does; closed periods end on their last day. The end of the previous month is the first of this month minus one day, so leap years and month lengths need no special treatment.

With the clock at 20 March 2024, Mes anterior gives 1 February 2024 and 29 February 2024. With the clock at 15 January 2025 it gives 1 December 2024 and 31 December 2024, because AddMonths crosses the year by itself. For the quarter I use integer division: in August, seven divided by three is two, times three plus one is seven, so the range starts on 1 July. December gives eleven, then three, then ten, which is October as it should be.

The delicate part is the interplay of the events. If the user picks Mes anterior and then alters dtpHasta, the list must not go on saying Mes anterior, so a change in either editor moves it to Personalizado. But applying a period changes those same editors, and without protection the first assignment would flip the list to Personalizado in the middle of the operation. A flag, _aplicandoPeriodo, is raised around the two assignments and lowered in a finally block, so an exception cannot leave it raised and silence later manual changes.

Moving the list to Personalizado raises its own selection event, which calls AplicarPeriodo again. That call falls in the default branch of the switch and returns before touching any date, so what the user typed survives and there is no loop. The same branch covers a list with nothing selected, whose index is minus one. Choosing Personalizado directly also leaves the dates alone, which is what the word promises.

The reset needs one precaution. Selecting Mes actual raises the event only when the selection really changes. If the form has stayed open since yesterday with Mes actual selected, assigning the same index does nothing, and dtpHasta would keep yesterday's value. The present reset always refreshes it, and I must not lose that. So the reset selects the option and then also calls AplicarPeriodo explicitly. On a first opening the dates are written twice with practically the same values, which is harmless.

For those who open the form, little else moves. The main menu constructs it with the access object and the two handlers, and an existing test opens it through its menu entry; the constructor signature does not change, so both keep compiling. The range after loading remains the first of the month through now, so a test that relies on the defaults should still get the same dates. The existing try and catch in the reset stays around the new calls, so a failure there is still reported in the same message box.

In the designer section, the list and its label have to be created, added to the date group and laid out, and both editors need their ValueChanged hooked up. I attach those handlers after the MinDate of 1 January 2005 is set, so an adjustment made by that property cannot reach the handler. Even if some event fires during setup, loading ends in the reset, which puts the list back on Mes actual. I place the new controls to the right of dtpHasta; the group is probably wide enough, but it is worth checking on screen at different font scales.

A test should pin down four things. After opening, the list shows Mes actual and dtpDesde holds the first of the month. After choosing Mes anterior, the dates are the first and last day of the preceding month, computed from the current date, and the list still shows Mes anterior, which proves that the flag works. After setting dtpHasta by hand, the list shows Personalizado and dtpDesde has not moved. Finally, calling metLimpiarFormaBase from that state brings back both Mes actual and its dates.

@@ -80,6 +80,26 @@
         readonly Traer_FiltradoHandler _traerFiltrado;
         readonly TransactionHandler _leer;
 
+        /// <summary>
+        /// True while a chosen period is writing the two dates, so that those writes are not taken
+        /// for a change made by the user.
+        /// </summary>
+        bool _aplicandoPeriodo;
+
+        /// <summary>
+        /// Ranges offered by cboPeriodo. The order must match its items, because the selected
+        /// index is converted to this type.
+        /// </summary>
+        enum Periodo
+        {
+            MesActual,
+            MesAnterior,
+            TrimestreActual,
+            AnioActual,
+            AnioAnterior,
+            Personalizado
+        }
+
         #endregion
 
         #region Eventos
@@ -92,9 +112,76 @@
             metLimpiarFormaBase( );
         }
 
+        /// <summary>
+        /// Fills both dates from the chosen period.
+        /// </summary>
+        void cboPeriodo_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            AplicarPeriodo( ( Periodo ) cboPeriodo.SelectedIndex );
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the chosen period, so the list moves to
+        /// "Personalizado".
+        /// </summary>
+        void Fechas_ValueChanged( object sender, EventArgs e )
+        {
+            if ( _aplicandoPeriodo )
+            {
+                return;
+            }
+            cboPeriodo.SelectedIndex = ( int ) Periodo.Personalizado;
+        }
+
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Writes the range of the given period to Desde and Hasta. Periods in progress end now and
+        /// closed ones on their last day. For example, on March 20th "Mes anterior" covers all of
+        /// February. "Personalizado", or no selection, leaves the dates as they are.
+        /// </summary>
+        private void AplicarPeriodo( Periodo periodo )
+        {
+            var hoy = DateTime.Now;
+            var inicioMes = new DateTime( hoy.Year, hoy.Month, 1 );
+            var desde = inicioMes;
+            var hasta = hoy;
+            switch ( periodo )
+            {
+                case Periodo.MesActual:
+                    break;
+                case Periodo.MesAnterior:
+                    desde = inicioMes.AddMonths( -1 );
+                    hasta = inicioMes.AddDays( -1 );
+                    break;
+                case Periodo.TrimestreActual:
+                    // Quarters start in months 1, 4, 7 and 10.
+                    desde = new DateTime( hoy.Year, ( hoy.Month - 1 ) / 3 * 3 + 1, 1 );
+                    break;
+                case Periodo.AnioActual:
+                    desde = new DateTime( hoy.Year, 1, 1 );
+                    break;
+                case Periodo.AnioAnterior:
+                    desde = new DateTime( hoy.Year - 1, 1, 1 );
+                    hasta = new DateTime( hoy.Year - 1, 12, 31 );
+                    break;
+                default:
+                    return;
+            }
+
+            _aplicandoPeriodo = true;
+            try
+            {
+                dtpHasta.Value = hasta;
+                dtpDesde.Value = desde;
+            }
+            finally
+            {
+                _aplicandoPeriodo = false;
+            }
+        }
+
         /// <summary>
         /// Returns null after a warning when Desde is later than Hasta (for example Desde on the
         /// 15th and Hasta on the 10th) or when no entity is checked. Callers treat null as "stop
@@ -155,8 +242,10 @@
         {
             try
             {
-                dtpHasta.Value = DateTime.Now;
-                dtpDesde.Value = new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1 );
+                cboPeriodo.SelectedIndex = ( int ) Periodo.MesActual;
+                // The list raises no event when this period was already selected, so the dates are
+                // also applied here to bring Hasta up to the present.
+                AplicarPeriodo( Periodo.MesActual );
             }
             catch ( Exception exception )
             {
@@ -272,6 +361,8 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpDesde;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpHasta;
+        private System.Windows.Forms.ComboBox cboPeriodo;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private UserControls.UCLISTAENTIDAD ucListaProveedor;
         private System.Windows.Forms.Panel panel2;
         private Infragistics.Win.Misc.UltraGroupBox ugbProveedores;
@@ -307,6 +398,9 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            this.cboPeriodo = new System.Windows.Forms.ComboBox();
+            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.dtpHasta = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.dtpDesde = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -387,6 +481,8 @@
             // 
             appearance1.BorderColor = System.Drawing.Color.Black;
             this.ultraGroupBox2.ContentAreaAppearance = appearance1;
+            this.ultraGroupBox2.Controls.Add(this.ultraLabel2);
+            this.ultraGroupBox2.Controls.Add(this.cboPeriodo);
             this.ultraGroupBox2.Controls.Add(this.ultraLabel1);
             this.ultraGroupBox2.Controls.Add(this.ultraLabel3);
             this.ultraGroupBox2.Controls.Add(this.dtpHasta);
@@ -406,6 +502,38 @@
             this.dtpHasta.Name = "dtpHasta";
             this.dtpHasta.Size = new System.Drawing.Size(100, 22);
             this.dtpHasta.TabIndex = 15;
+            this.dtpHasta.ValueChanged += new System.EventHandler(this.Fechas_ValueChanged);
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriodo.FormattingEnabled = true;
+            this.cboPeriodo.Items.AddRange(new object[] {
+            "Mes actual",
+            "Mes anterior",
+            "Trimestre actual",
+            "Año actual",
+            "Año anterior",
+            "Personalizado"});
+            this.cboPeriodo.Location = new System.Drawing.Point(437, 16);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Size = new System.Drawing.Size(150, 21);
+            this.cboPeriodo.TabIndex = 16;
+            this.cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
+            // 
+            // ultraLabel2
+            // 
+            appearance9.BackColor = System.Drawing.Color.Transparent;
+            appearance9.BorderColor3DBase = System.Drawing.Color.WhiteSmoke;
+            appearance9.ForeColorDisabled = System.Drawing.Color.Black;
+            appearance9.TextVAlignAsString = "Middle";
+            this.ultraLabel2.Appearance = appearance9;
+            this.ultraLabel2.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
+            this.ultraLabel2.Location = new System.Drawing.Point(375, 18);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new System.Drawing.Size(56, 19);
+            this.ultraLabel2.TabIndex = 151;
+            this.ultraLabel2.Text = "Período";
             // 
             // dtpDesde
             // 
@@ -414,6 +542,7 @@
             this.dtpDesde.Name = "dtpDesde";
             this.dtpDesde.Size = new System.Drawing.Size(98, 22);
             this.dtpDesde.TabIndex = 14;
+            this.dtpDesde.ValueChanged += new System.EventHandler(this.Fechas_ValueChanged);
             // 
             // ucListaProveedor
             //
